The paging query in the other-information list builds its stored-procedure parameters as one long array, then assigns values and reads the page and row counts back by numeric position. A comment even warns that the array order must match those indexes. The parameters should be set and read by name, so that reordering or adding one cannot silently misplace a value or a count.

Today GetList(out PageCount, out Counts, ...) declares nine SqlParameter objects inline in a single array literal on one very long line. It then fills them through parameters[0] to parameters[6], and after RunProcedure it reads the two output values from parameters[7] and parameters[8]. Nothing ties an index to a name except the order of the literal. The comment above the array exists only to say that the order must match the indexes. If someone inserts a parameter or swaps two, PageSize could land in @PageIndex, or Counts could come from @PageCount, and everything would still compile. Both pairs are the same SqlDbType.Int, so the procedure would accept them without complaint.

The clearer idiom is to give each parameter its own local and build the array from those locals afterwards. Values are then assigned through prmPageSize.Value, prmStrCondition.Value and so on, and the outputs are read from prmPageCount.Value and prmCounts.Value. Position stops mattering to this method. I keep the array itself because DbHelperSQLP.RunProcedure is called with an SqlParameter[] and should keep getting exactly that. I also keep its order unchanged, because RunProcedure probably adds the parameters to the command in array order, and there is no reason to disturb that. I considered object initializers that would set Direction on the output parameters. I keep the existing long constructor for @PageCount and @Counts instead, because it also sets SourceVersion to DataRowVersion.Default, and a shorter constructor would quietly fall back to a different default. The two outputs stay byte-for-byte equivalent to what is built now.

The locals need a prefix because the method's own parameters are already called PageCount, PageSize, PageIndex, Sort and StrCondition. Names like prmPageCount avoid shadowing and make clear which object is the SQL parameter. The comment about index order becomes false and has to go. In its place I put a short note that values and outputs are handled by name. The comment on the whole SELECT text passed as @StrCondition still holds, and it moves with that assignment.

Behaviour must not change. With PageSize 10, PageIndex 2, SortField "Name" and Sort 0, the procedure receives @FldName "*", @PageSize 10, @PageIndex 2, @FldSort "Name", @Sort 0, the full SELECT text and @Id "Id", in the same order as now. If it reports 3 pages and 25 rows, PageCount is 3 and Counts is 25 in both versions. If the procedure leaves an output unset, Convert.ToInt32 on DBNull throws exactly as it does today, because that call is untouched apart from where it reads the value.

A test against the paging procedure should pin down that a known Pid returns the expected rows. It should also check that PageCount and Counts match the procedure's outputs rather than each other, which is exactly the kind of mix-up that index-based reads make easy.

@@ -150,23 +150,32 @@
             // which is shared state for every user of that class; the query below goes through
             // DbHelperSQLP on PubConstant.PrivateConnectionString.
             BusinessRule.DbHelperSQL.ConnectionString = Bp.LoginSQLConnStr.ToString();
-            // Values are assigned by index below and the two output parameters are read back by
-            // index after the call, so the order of this array must match those indexes.
-            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@FldName", SqlDbType.VarChar, 255), new SqlParameter("@PageSize", SqlDbType.Int, 4), new SqlParameter("@PageIndex", SqlDbType.Int, 4), new SqlParameter("@FldSort", SqlDbType.VarChar, 1000), new SqlParameter("@Sort", SqlDbType.Int, 4), new SqlParameter("@StrCondition", SqlDbType.VarChar, 8000), new SqlParameter("@Id", SqlDbType.VarChar, 50), new SqlParameter("@PageCount", SqlDbType.Int, 4, ParameterDirection.Output, false, 0, 0, string.Empty, DataRowVersion.Default, null), new SqlParameter("@Counts", SqlDbType.Int, 4, ParameterDirection.Output, false, 0, 0, string.Empty, DataRowVersion.Default, null) };
+            // Each parameter is held in its own variable, so values are set and the two output
+            // parameters are read back by name rather than by position in the array.
+            SqlParameter prmFldName = new SqlParameter("@FldName", SqlDbType.VarChar, 255);
+            SqlParameter prmPageSize = new SqlParameter("@PageSize", SqlDbType.Int, 4);
+            SqlParameter prmPageIndex = new SqlParameter("@PageIndex", SqlDbType.Int, 4);
+            SqlParameter prmFldSort = new SqlParameter("@FldSort", SqlDbType.VarChar, 1000);
+            SqlParameter prmSort = new SqlParameter("@Sort", SqlDbType.Int, 4);
+            SqlParameter prmStrCondition = new SqlParameter("@StrCondition", SqlDbType.VarChar, 8000);
+            SqlParameter prmId = new SqlParameter("@Id", SqlDbType.VarChar, 50);
+            SqlParameter prmPageCount = new SqlParameter("@PageCount", SqlDbType.Int, 4, ParameterDirection.Output, false, 0, 0, string.Empty, DataRowVersion.Default, null);
+            SqlParameter prmCounts = new SqlParameter("@Counts", SqlDbType.Int, 4, ParameterDirection.Output, false, 0, 0, string.Empty, DataRowVersion.Default, null);
 
-            parameters[0].Value = "*";
-            parameters[1].Value = PageSize;
-            parameters[2].Value = PageIndex;
-            parameters[3].Value = SortField;
-            parameters[4].Value = Sort;
+            prmFldName.Value = "*";
+            prmPageSize.Value = PageSize;
+            prmPageIndex.Value = PageIndex;
+            prmFldSort.Value = SortField;
+            prmSort.Value = Sort;
             // The whole SELECT text goes to the procedure as @StrCondition with Id as the key
             // field, so paging and counting happen in the database.
-            parameters[5].Value = "SELECT * FROM Tb_Pm_OtherInfo WHERE 1=1 " + StrCondition;
-            parameters[6].Value = "Id";
+            prmStrCondition.Value = "SELECT * FROM Tb_Pm_OtherInfo WHERE 1=1 " + StrCondition;
+            prmId.Value = "Id";
+            SqlParameter[] parameters = new SqlParameter[] { prmFldName, prmPageSize, prmPageIndex, prmFldSort, prmSort, prmStrCondition, prmId, prmPageCount, prmCounts };
             DbHelperSQLP DbHelperSQLP = new DbHelperSQLP(PubConstant.PrivateConnectionString);
             DataSet ds = DbHelperSQLP.RunProcedure("Proc_System_TurnPage", parameters, "RetDataSet");
-            PageCount = Convert.ToInt32(parameters[7].Value);
-            Counts = Convert.ToInt32(parameters[8].Value);
+            PageCount = Convert.ToInt32(prmPageCount.Value);
+            Counts = Convert.ToInt32(prmCounts.Value);
             return ds;
         }
     }
